When the UI culture defaults to a non-Gregorian calendar, such as Saudi Arabic, the localization resources for web views carry that calendar's month names. JavaScript dates are Gregorian, so months get wrong labels. Send the culture's Gregorian month names wherever it offers that calendar.

The bundle takes MonthNames straight from CultureInfo.CurrentUICulture.DateTimeFormat. That property answers for whatever calendar the format currently uses, and for some cultures the default is not Gregorian. The consumer is script, where a Date counts months in the Gregorian calendar, so the script probably uses the array by that month index. With a Hijri-type calendar the array is still well formed, which is why nothing fails: the labels are simply those of other months.

Under ar-SA, whose default calendar is Um al-Qura, the first entry today is the Arabic name for Muharram, and a January date would be labelled with it. With the new lines the first entry is the Arabic name for January. Under en-US the calendar is already Gregorian, so the format is used untouched and the first entry is January both before and after.

I want the names to stay in the user's language, so falling back to the invariant culture is no good: it would give English months beside translated texts. Instead I look in the culture's OptionalCalendars for a Gregorian one and read the names through it. Several Gregorian variants can be offered, some with English or French names, so I order by CalendarType, which puts Localized first. The format has to be cloned before its Calendar is set, because the culture's own format may be read-only and, if it is not, changing it would affect other code on the thread. If a culture offered no Gregorian calendar at all, its present names would remain, which seems better than throwing while the script is being built.

The day names and FirstDayOfWeek can stay as they are, since these calendars share the seven-day week. The web server calls InitializeLocalizationResources to build its script, and the MonthNames key and its string array type do not change for it. A test should set CurrentUICulture to ar-SA and compare MonthNames with the names from a cloned ar-SA format set to a localized GregorianCalendar, check that en-US is unchanged, and confirm that the current culture's calendar is the same afterwards.

@@ -151,6 +151,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the month names of a culture in the Gregorian calendar, also when the culture
+		/// uses another calendar by default.
+		/// </summary>
+		private static string[] GetGregorianMonthNames(CultureInfo culture)
+		{
+			DateTimeFormatInfo format = culture.DateTimeFormat;
+			if (!(format.Calendar is GregorianCalendar))
+			{
+				// Ordering by type prefers the localized variant over those with English or French names.
+				GregorianCalendar gregorianCalendar = culture.OptionalCalendars.OfType<GregorianCalendar>().OrderBy(c => c.CalendarType).FirstOrDefault();
+				if (gregorianCalendar != null)
+				{
+					format = (DateTimeFormatInfo)format.Clone();
+					format.Calendar = gregorianCalendar;
+				}
+			}
+
+			return format.MonthNames;
+		}
+
 		private static void PopulateResourcesBundle(JsonBundle bundle)
 		{
 			// dock panel
@@ -170,7 +191,8 @@
 			// formatting culture. The two can differ.
 			bundle["DayNames"] = CultureInfo.CurrentUICulture.DateTimeFormat.AbbreviatedDayNames;
 			bundle["ShortDayNames"] = CultureInfo.CurrentUICulture.DateTimeFormat.ShortestDayNames;
-			bundle["MonthNames"] = CultureInfo.CurrentUICulture.DateTimeFormat.MonthNames;
+			// JavaScript dates are always Gregorian, so the month names have to be as well.
+			bundle["MonthNames"] = GetGregorianMonthNames(CultureInfo.CurrentUICulture);
 			bundle["FirstDayOfWeek"] = (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
 
 			// data panel
